Product stickers are cached per product, and that cache is cleared today only when the product itself is edited or its stock changes. Adding, changing or removing a tier price does not clear it. Storefront stickers that probably depend on a product's pricing can therefore stay stale until the cache expires or the product is saved again.

Any tier price change should clear the sticker cache for the product that owns that tier price, in the same way a stock change does. Insert, update and delete should all be covered.

This consumer keeps the sticker plugin consistent with the rest of the catalog. Two kinds of work happen in it. The discount handlers copy the discount's start and end dates onto the linked sticker records, or unpublish those records when the discount is deleted. The product handlers clear the per-product sticker cache. The cache key is built with string.Format from ModelCacheEventConsumer.STICKERS_BYPRODUCTID_KEY and the product id, and the result is passed to _cacheManager.RemoveByPrefix. This happens in two places: the EntityUpdatedEvent<Product> handler and the EntityInsertedEvent<StockQuantityHistory> handler.

Those two handlers show what the plugin treats as input to a product's stickers: the product entity itself and its stock level. Pricing that lives in its own table is not covered. Tier prices are separate entities with their own ProductId, and editing them goes through their own insert, update and delete events. Those events probably do not always raise an update on the owning product. A tier price added to product 42 today reaches none of the handlers here. Any cached sticker for product 42 that depends on price therefore stays as it was until the cache times out or someone saves the product.

The fix follows the pattern the stock handler already uses. I subscribe to EntityInsertedEvent<TierPrice>, EntityUpdatedEvent<TierPrice> and EntityDeletedEvent<TierPrice>, and in each one I clear the sticker cache for the tier price's ProductId. TierPrice lives in Nop.Core.Domain.Catalog, and EntityInsertedEvent, EntityUpdatedEvent and EntityDeletedEvent come from Nop.Core.Events. Both namespaces are already imported, so no new using lines are needed. The class declaration gains the three interfaces next to the existing ones.

Five handlers would now build the same prefix and call RemoveByPrefix. I don't want to copy the two lines five times, so I move them into one small protected virtual method that takes a product id. The product update handler and the stock history handler call it instead of formatting the key inline. Their behaviour stays exactly the same: the same key, formatted with the same id, goes to the same cache call. Because all five handlers share one method, they cannot drift apart if the key scheme ever changes. Making the method virtual matches how nopCommerce services usually allow derived classes to adjust behaviour.

I considered a bigger alternative: clearing every sticker cache on any tier price event. The code offers no prefix for "all stickers". The only key it uses is the per-product one. Clearing per product is also the finer choice and matches what the existing handlers do. Another option is to reload the product in the tier price handlers and then pass it on to the product update path. That adds a database read for nothing, because ProductId on the tier price is all the key needs.

The delete case deserves a thought. When EntityDeletedEvent<TierPrice> fires, the row is gone but the entity object still carries its ProductId. So the cache for the right product can still be cleared, and removing the last tier price of a product refreshes its stickers just as adding one does. Each new handler keeps the null guard the other handlers have. A null entity returns early and touches no cache. I leave the discount handlers alone. They work on sticker records through IStickerService and not on the product cache, and the task does not concern them.

Some examples. A tier price inserted for product 42 today clears nothing. With the change, the prefix built from STICKERS_BYPRODUCTID_KEY and 42 is removed, and the same prefix the stock handler would remove after a stock change on product 42. A tier price for product 7 updated from one price to another clears the prefix for 7. If it is later deleted, the prefix for 7 is cleared again. A product update on product 42 still clears exactly the prefix for 42, just as before.

There is a subtle point about the move to a shared method. The stock handler used stockQuantityHistory.ProductId and the product handler used product.Id. Both still pass those same values into the method, so the formatted keys do not change. The format string takes one argument, and the method supplies exactly one, so the shape of the key stays the same.

Nothing outside this class has to change. The consumer is probably found through the platform's usual scan for IConsumer implementations, so the new interfaces on the same class should be enough for the tier price events to reach it. That registration still has to be checked in the running store, but it is how the existing four event types reach this class.

A test should publish each of the three tier price events with a tier price whose ProductId is, say, 7. It should check that the static cache manager's RemoveByPrefix receives the key formatted with 7, once per event. It should publish each event with a null entity and check that no removal happens. It should also run the existing product update and stock history events once more and check that the removed prefixes are unchanged, to confirm that moving the two lines into the shared method has not changed them.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Handle events
     /// </summary>
-    public class StickerEventConsumer : IConsumer<EntityUpdatedEvent<Product>>, IConsumer<EntityUpdatedEvent<Discount>>, IConsumer<EntityDeletedEvent<Discount>>, IConsumer<EntityInsertedEvent<StockQuantityHistory>>
+    public class StickerEventConsumer : IConsumer<EntityUpdatedEvent<Product>>, IConsumer<EntityUpdatedEvent<Discount>>, IConsumer<EntityDeletedEvent<Discount>>, IConsumer<EntityInsertedEvent<StockQuantityHistory>>,
+        IConsumer<EntityInsertedEvent<TierPrice>>, IConsumer<EntityUpdatedEvent<TierPrice>>, IConsumer<EntityDeletedEvent<TierPrice>>
     {
         private readonly IStaticCacheManager _cacheManager;
       
@@ -31,8 +32,46 @@
             if (product == null)
                 return;
 
-            var prefix = string.Format(ModelCacheEventConsumer.STICKERS_BYPRODUCTID_KEY, product.Id);
-            _cacheManager.RemoveByPrefix(prefix);
+            RemoveProductStickersCache(product.Id);
+        }
+
+        /// <summary>
+        /// Handle "Tier price added" event message
+        /// </summary>
+        /// <param name="eventMessage"></param>
+        public void HandleEvent(EntityInsertedEvent<TierPrice> eventMessage)
+        {
+            var tierPrice = eventMessage.Entity;
+            if (tierPrice == null)
+                return;
+
+            RemoveProductStickersCache(tierPrice.ProductId);
+        }
+
+        /// <summary>
+        /// Handle "Tier price edited" event message
+        /// </summary>
+        /// <param name="eventMessage"></param>
+        public void HandleEvent(EntityUpdatedEvent<TierPrice> eventMessage)
+        {
+            var tierPrice = eventMessage.Entity;
+            if (tierPrice == null)
+                return;
+
+            RemoveProductStickersCache(tierPrice.ProductId);
+        }
+
+        /// <summary>
+        /// Handle "Tier price deleted" event message
+        /// </summary>
+        /// <param name="eventMessage"></param>
+        public void HandleEvent(EntityDeletedEvent<TierPrice> eventMessage)
+        {
+            var tierPrice = eventMessage.Entity;
+            if (tierPrice == null)
+                return;
+
+            RemoveProductStickersCache(tierPrice.ProductId);
         }
 
         public void HandleEvent(EntityUpdatedEvent<Discount> eventMessage)
@@ -85,7 +124,16 @@
             if (stockQuantityHistory == null)
                 return;
 
-            var prefix = string.Format(ModelCacheEventConsumer.STICKERS_BYPRODUCTID_KEY, stockQuantityHistory.ProductId);
+            RemoveProductStickersCache(stockQuantityHistory.ProductId);
+        }
+
+        /// <summary>
+        /// Clear cached stickers of the product
+        /// </summary>
+        /// <param name="productId">Product identifier</param>
+        protected virtual void RemoveProductStickersCache(int productId)
+        {
+            var prefix = string.Format(ModelCacheEventConsumer.STICKERS_BYPRODUCTID_KEY, productId);
             _cacheManager.RemoveByPrefix(prefix);
         }
     }
